Formatting a trace record always puts the whole message into the text, so a record carrying a stack trace can swamp a view or sink with little room. Callers should be able to ask for the formatted text with a cap on message characters. A cut message should show how much is missing, and a negative cap should be rejected. Existing output, including exception text, must stay as it is.

The formatting method takes only a TraceFormat and hands Message straight to string.Format as the last positional value, the one marked tm details. Nothing limits its size. That matters because a message is not always a short line: the logging code posts records whose details are a StackTrace built with file information. The file log and the Windows event log both consume the Standard text, so any consumer that wants a compact line has to cut the finished string itself. That is a poor place to cut, because by then the message is mixed with category, level and call site values, and a template is free to put those after it.

I want the cap applied to the message before it goes into the template, so every other value survives whatever the limit is. The alternative the code suggests is another TraceFormat value with its own template, but a positional template can only place or omit the message, not shorten it, and a fixed format cannot carry a number the caller picks. So I add a ToString overload taking the format and a maximum message length, and move the string.Format call into a private method that receives the message as an argument. The one-argument ToString passes Message itself, the same object as today, so its output does not change.

Take the message "connection refused by peer", which is 26 characters. Today the last value is always that full text. With a limit of 10 it becomes "connection... [+16]", and with a limit of 26 or more it is the full message again. When the text fits, I return the original object and not its string, so a template that applies a format specifier to that position still sees what it sees now. The marker comes on top of the limit; the summary comment says so, because a caller sizing a buffer needs to know. The cap also covers only the message, so the exception string can still be long.

Two edges need care. A cut could land inside a surrogate pair and leave half a character, so the length steps back by one in that case: "ab😀cd" with a limit of 3 gives "ab... [+4]", where the count is in UTF-16 units. The message could also probably be null on a deserialized record. string.Format tolerates null today, so I take the text with Convert.ToString, which yields an empty string for a null object instead of throwing. A limit of zero is legal and leaves just the marker for a non-empty message, while a negative one throws ArgumentOutOfRangeException.

Tests should pin down the exact-length boundary, one character over it, zero, a negative limit and the surrogate case. One more should check that a generous limit gives the same text as the one-argument call. Existing callers need no change, since they keep calling the overload they use now; whether the event log writer should adopt a cap is a separate decision.

@@ -100,6 +100,39 @@
 
         public string ToString(TraceFormat format)
         {
+            return Render(format, Message);
+        }
+
+        /// <summary>
+        /// Formats the record with at most maxMessageLength characters of its message. A message
+        /// that is cut ends in a marker with the number of characters left out; the marker is not
+        /// counted in the limit. The other values, the exception text included, are not shortened.
+        /// </summary>
+        public string ToString(TraceFormat format, int maxMessageLength)
+        {
+            if (maxMessageLength < 0)
+                throw new ArgumentOutOfRangeException("maxMessageLength");
+
+            return Render(format, ShortenMessage(maxMessageLength));
+        }
+
+        // Returns the message object itself when its text fits, so that it formats as usual.
+        private object ShortenMessage(int maxLength)
+        {
+            string text = Convert.ToString(Message);
+            if (text.Length <= maxLength)
+                return Message;
+
+            // Do not leave half of a surrogate pair at the cut.
+            int length = maxLength;
+            if (length > 0 && char.IsSurrogatePair(text, length - 1))
+                length--;
+
+            return text.Substring(0, length) + "... [+" + (text.Length - length) + "]";
+        }
+
+        private string Render(TraceFormat format, object message)
+        {
 
             // Looks up the template for this format through the resource manager. The template
             // must refer to the values below by position, 0 to 10, in this order.
@@ -117,7 +150,7 @@
                 CallSite.Class,                             // cs_class
                 CallSite.Method,                            // cs_method
                 CallSite.ExceptionStr(format),              // Exception string formatting applied to cs_extra
-                Message                                     // tm details
+                message                                     // tm details, possibly shortened
             );
 
 
